Raster images can only be placed axis-aligned today. Every Insert call gives an image whose width runs along +X and height along +Y from the insertion point. A caller who needs a turned image, such as a scanned sheet lined up with a rotated grid or a logo set along a slanted edge, has to work out the image's corner and transform the returned entity afterwards. Insert should accept an optional rotation angle that turns the image about its insertion corner, for model space, a given space and the extents-based overloads alike. Existing calls must place images exactly as they do now.

The four-argument Insert sets the image's shape through a CoordinateSystem3d built at Point3d.Origin. Its X axis is new Vector3d(size.X, 0, 0) and its Y axis is new Vector3d(0, size.Y, 0). It then moves the whole image by px with Matrix3d.Displacement. The lengths of those two vectors give the width and height, and their directions are always fixed along the world axes. None of the overloads, whether the model-space one, the one taking a space, or the two taking extents, has any way to express a direction. Every image therefore lands axis-aligned.

A caller can rotate the returned RasterImage afterwards, but then they must know that the pivot is px, the lower-left corner, and add a second transform to an entity that is already appended. The orientation is set in one place already, so the angle belongs there too. An angle is just a different pair of axis directions with the same lengths.

I add a double rotation parameter in radians, counterclockwise, defaulting to 0. It goes on the three-argument Vector2d Insert, the four-argument Insert and both extents overloads, and each passes it on to the next. I use an optional parameter rather than a new set of overloads. That keeps the overload list the same size, and every existing call still compiles unchanged. I checked the one call shape that could be ambiguous: Insert(px, size, tr, ps) with a BlockTableRecord. It cannot bind to the three-argument overload's new double slot, so it still resolves to the space overload. The same holds for the call that passes a block definition as the space. Calls with three arguments never match the space overload, because space has no default.

Inside the four-argument Insert I compute cos and sin of the angle once. The X axis becomes (size.X·cos, size.X·sin, 0) and the Y axis becomes (−size.Y·sin, size.Y·cos, 0). Both are rotated copies of the old vectors, so their lengths stay size.X and size.Y. At an angle of 0 they reduce exactly to the old (size.X, 0, 0) and (0, size.Y, 0), since cos 0 is 1 and sin 0 is 0. The pivot is still the origin, so the displacement by px that follows keeps the corner at px. The comment saying the image is shifted from the origin to px stays true.

I considered a different approach: keep the axis-aligned orientation and apply Matrix3d.Rotation about the origin before the displacement. That would also work. However, it splits the definition of the image's frame across two transforms. It would also leave the comment about "the lengths of the axis vectors" describing only half of what happens. Computing the axes directly keeps the whole frame in one CoordinateSystem3d, and I rewrite that comment to say the direction of the vectors now sets the rotation.

Here is one example: size (200, 100), px (10, 20). With no angle the axes are (200, 0, 0) and (0, 100, 0), and the image spans x 10 to 210 and y 20 to 120, as it does today. With Math.PI / 2 the axes become roughly (0, 200, 0) and (−100, 0, 0). The corner stays at (10, 20). The width now runs up to y 220 and the height runs back to x −90. Because Math.Cos(Math.PI / 2) returns about 6e-17 rather than 0, the axes are only nearly axis-aligned. That is harmless for an image frame. Negative angles turn the image clockwise, and angles beyond a full turn wrap naturally through cos and sin.

A NaN or infinite angle would turn into NaN components in both axes and give an image that cannot be drawn. Such a value should fail the way a missing file does today: the exception is printed through ZWPrinter.Print and the method returns null. I throw ArgumentOutOfRangeException inside the existing try, so it follows that path. I place the check before Def(), so a bad angle does not create or upgrade anything in the image dictionary first.

The three-argument Insert's doc comment gains a param entry describing the angle and its pivot. The extents overloads get the same parameter and a sentence noting that the rotation pivots on px and not on the extents. Their existing summary about using only Width and Height stays true. The header comment at the top of the file describes Insert as building the image at the requested size and moving it. It needs a clause saying that Insert can now also turn the image about its corner before the move.

Nothing else in the file changes. Def, Import, the dictionary key scheme, ImageTransparency, ShowImage, the append and AssociateRasterDef order all stay as they are. Callers that assert on exception text from Insert see the same stack-trace frame, since the method names are unchanged. The missing-file case still fails on def.ObjectId, because the angle check passes for the default 0.

Tests should cover four cases. First, an insert without an angle keeps its Orientation axes at (w, 0, 0) and (0, h, 0) with the origin at px. Second, an insert at Math.PI / 2 gives axes within tolerance of (0, w, 0) and (−h, 0, 0) with the same origin. Third, the space overload honours the angle and still sets the owner to the given space. Fourth, a NaN angle prints an exception, returns null, and adds no new definition to the image dictionary.

@@ -1,9 +1,9 @@
 /*
  * Defines and places a raster image from a file path in the active document. Def finds or creates
  * the image definition in the image dictionary through the transaction stored in _tr, so Import or
- * Insert must set that field first. Insert builds the image entity at the requested size and moves
- * it to the given point. It then appends the image to model space or a given space and links it to
- * the definition.
+ * Insert must set that field first. Insert builds the image entity at the requested size, optionally
+ * turns it by a counterclockwise angle about its corner, and moves that corner to the given point.
+ * It then appends the image to model space or a given space and links it to the definition.
  */
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
@@ -100,8 +100,10 @@
         /// <summary>
         /// Inserts raster into model space using the given transaction
         /// </summary>
+        /// <param name="rotation">counterclockwise angle in radians about px; 0 keeps the image
+        /// axis-aligned</param>
         /// <returns>raster</returns>
-        public RasterImage Insert(Point2d px, Vector2d size, Transaction tr)
+        public RasterImage Insert(Point2d px, Vector2d size, Transaction tr, double rotation = 0)
         {
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
 
@@ -109,13 +111,23 @@
 
             var btr = tr.GetObject(blkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
-            return Insert(px, size, tr, btr);
+            return Insert(px, size, tr, btr, rotation);
         }
 
-        public RasterImage Insert(Point2d px, Vector2d size, Transaction tr, BlockTableRecord space)
+        /// <summary>
+        /// Inserts raster into the given space, turned by rotation radians counterclockwise about px
+        /// </summary>
+        public RasterImage Insert(Point2d px, Vector2d size, Transaction tr, BlockTableRecord space, double rotation = 0)
         {
                 try
                 {
+                    // A rotation that is not a finite number fails here, before any definition is
+                    // created, and is printed like any other failure.
+                    if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(rotation), rotation, "Rotation must be a finite angle in radians.");
+                    }
+
                     _tr = tr;
                     RasterImageDef def = Def();
 
@@ -125,10 +137,14 @@
                     };
 
                     // The lengths of the axis vectors set the image's width and height in drawing
-                    // units. A size of (200, 100) gives an image 200 wide and 100 tall with its
-                    // corner at the origin.
-                    Vector3d horizontalX = new Vector3d(size.X, 0, 0);
-                    Vector3d verticalY = new Vector3d(0, size.Y, 0);
+                    // units, and their direction sets its rotation. A size of (200, 100) with no
+                    // rotation gives an image 200 wide and 100 tall with its corner at the origin;
+                    // with a rotation of Math.PI / 2 the width runs up the Y axis and the height
+                    // runs toward negative X, still from the corner at the origin.
+                    double cos = Math.Cos(rotation);
+                    double sin = Math.Sin(rotation);
+                    Vector3d horizontalX = new Vector3d(size.X * cos, size.X * sin, 0);
+                    Vector3d verticalY = new Vector3d(-size.Y * sin, size.Y * cos, 0);
 
                     var coord = new CoordinateSystem3d(Point3d.Origin, horizontalX, verticalY);
                     Image.Orientation = coord;
@@ -161,16 +177,16 @@
 
         /// <summary>
         /// Only the extents' Width and Height are used; the image is placed at px, not at the
-        /// extents' own corner.
+        /// extents' own corner, and any rotation turns it about px as well.
         /// </summary>
-        public RasterImage Insert(Point2d px, Extents3d size, Transaction tr)
+        public RasterImage Insert(Point2d px, Extents3d size, Transaction tr, double rotation = 0)
         {
-            return Insert(px, new Vector2d(size.Width(), size.Height()), tr);
+            return Insert(px, new Vector2d(size.Width(), size.Height()), tr, rotation);
         }
 
-        public RasterImage Insert(Point2d px, Extents2d size, Transaction tr)
+        public RasterImage Insert(Point2d px, Extents2d size, Transaction tr, double rotation = 0)
         {
-            return Insert(px, new Vector2d(size.Width(), size.Height()), tr);
+            return Insert(px, new Vector2d(size.Width(), size.Height()), tr, rotation);
         }
     }
 }
